A Transform can map points and vectors between its own system and its parent, but it cannot be related to another Transform. Code that holds a feature frame in part coordinates and a part frame in machine coordinates has to map every point twice, or work out the combined origin and axes itself. I want frames to be chainable in both directions and invertible. I also want to be able to move and turn a frame along its own axes. Existing mapping results must not change, because calibration and probing depend on them.

Today Transform relates exactly two systems, the local one and its parent. aaforw takes a point or a vector into the frame and aaback takes it out again. The header comment mentions both part to feature and machine to feature, but nothing in the class gets from one to the other. If the feature frame is held in part coordinates and the part frame in machine coordinates, the caller has to call aaforw on the part frame and then on the feature frame for every point.

The other way out is to do the combination by hand. The caller maps the feature origin with aaback as a point, maps each axis with aaback as a vector, and passes the four results to Set. That is four calls with ref temporaries, and the isPoint flag must be true for the origin and false for the axes. Passing true for an axis adds the part origin to it, and nothing in the class reports such a mistake. This arithmetic belongs to the frame itself, so I want it here once.

I need three operations between frames. InParentOf takes a frame given in the local coordinates of another frame and returns it in that other frame's parent. RelativeTo does the opposite: both frames share one parent, and the result is the first frame as the second one sees it. Inverse swaps the two systems of a single frame, so its aaforw does what the aaback of the source frame does, up to rounding.

Inverse needs no formula of its own. The identity frame is the parent system described in its own coordinates, so the identity relative to this frame is the parent as seen from here, which is the inverse. The origin becomes R^T·(0 − origin) and the axes become the parent axes turned into local coordinates. Writing it as RelativeTo on a new identity Transform leaves only one place where a sign or a transposition could go wrong.

These three methods return a new Transform and leave both operands unchanged. I considered changing the receiver instead, as NewMat and BuildMat do, but a part frame is typically shared by many features. MachineManager, for example, keeps m_partTransform and hands out copies of it with CopyTo. Overwriting an operand during a combination would be an easy way to corrupt such a frame. A caller that has to fill an existing object can still call CopyTo on the result.

Moving and turning along the frame's own axes is different, because there the intention is to adjust this frame. MoveLocal and RotateLocal therefore work in place, like SetOrigin and BuildMat next to them. MoveLocal maps the offset to the parent as a point and makes the result the new origin, so the axes stay as they are. RotateLocal keeps the origin and the chosen axis, and recombines the other two with the cosine and sine of the angle.

The direction of RotateLocal has to be defined by the axes and not only by the word right-handed, because the class stores whatever axes it is given. I define a positive angle as turning the next axis towards the one after it, so for Z it turns X towards Y. In a right-handed frame this is the usual right-hand rule. The angle is in radians, as Math.Cos and Math.Sin expect. I state that in the comment, because a caller that works in degrees has to convert.

Numbers help here. Take a part frame with origin (100, 0, 0), X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1). Take a feature frame in part coordinates with origin (10, 5, 0) and identity axes. For the machine point (95, 12, 0), aaforw on the part frame gives (12, 5, 0), and aaforw on the feature frame then gives (2, 0, 0). At present these two calls are the only direct route.

With the new method, feature.InParentOf(part) has the origin (100, 0, 0) + 10·(0, 1, 0) + 5·(-1, 0, 0) = (95, 10, 0) and the same axes as the part frame. One aaforw call on (95, 12, 0) subtracts that origin, leaves (0, 2, 0), and returns (2, 0, 0). Calling RelativeTo(part) on the combined frame gives back the origin (10, 5, 0) and the identity axes. The inverse of the part frame has the origin (0, 100, 0), and its aaforw takes (12, 5, 0) back to (95, 12, 0).

For the implementation I want the mapping as an expression that returns a fresh array, because each combination needs it four times. I move the bodies of aaforw and aaback into two private helpers, ToLocal and ToParent, and the public methods only Put the helper's result into output. The order of operations matters here: ToParent still starts from the copied origin and accumulates the three axis terms onto it. Adding the origin at the end would be mathematically equal but could change the last digits, and existing callers must get the results they get today. Aliasing stays safe as well, since the helper has finished reading input before Put writes to output.

The new four-argument constructor exists so that these methods can return a finished frame in one statement. It only calls Set, which is also the call CopyTo uses to fill its target. It cannot be confused with the one-argument constructor that takes a Z axis, because the argument counts differ.

There is one limit to accept. aaforw uses dot products with the axes, which invert aaback only if the axes are orthonormal. If a frame is filled from rounded axis values, the combined frame and the two separate calls differ by an error of about the rounding size times the distance from the part origin. I do not re-orthonormalise inside the combination. The axes would then no longer be the ones the caller supplied, and rebuilding the third axis from a cross product would silently flip a left-handed frame. The comments say orthonormal where it matters.

RotateLocal also depends on a valid axis number. It only indexes m_axes through the modulo expressions, so an axisIndex of 3 would act like 0 instead of failing. I document the accepted values as 0, 1 and 2 and add no check. Argument order is the other likely mistake: in the example, part.InParentOf(feature) has the origin (110, 5, 0) and maps the same point to (7, 15, 0). The comment on InParentOf therefore says which frame is given in which system.

A test should pin down the worked example with its asymmetric numbers, because a swapped order or a transposed rotation gives visibly different values there. It should check that InParentOf followed by RelativeTo restores the frame, that a frame and its Inverse undo each other for points and for vectors, and that the operands are unchanged afterwards. For the local adjustments, MoveLocal with (10, 5, 0) on the part frame should give the origin (95, 10, 0), and RotateLocal(2, Math.PI / 2) on the identity should give X near (0, 1, 0) and Y near (-1, 0, 0). Finally, aaforw and aaback should be checked with input and output being the same array.

@@ -3,6 +3,9 @@
  * aaforw maps parent coordinates into the frame (part to feature, machine to feature) and aaback
  * maps them back; points are shifted by the origin, vectors are only turned. Results may alias
  * the input.
+ * Frames can be chained: InParentOf takes a frame up one level (feature in part to feature in
+ * machine), RelativeTo takes it down again and Inverse swaps the two systems. These return a new
+ * frame and leave their operands alone; MoveLocal and RotateLocal change the frame in place.
  */
 using System;
 
@@ -23,7 +26,7 @@
 
         #endregion
 
-        #region CTOR's (2)
+        #region CTOR's (3)
 
         /// <summary>
         /// Identity frame.
@@ -41,6 +44,14 @@
             NewMat(zAxis, new double[3], 2);
         }
 
+        /// <summary>
+        /// Frame with the given origin and (orthonormal) axes, all in parent coordinates.
+        /// </summary>
+        public Transform(double[] origin, double[] xAxis, double[] yAxis, double[] zAxis)
+        {
+            Set(origin, xAxis, yAxis, zAxis);
+        }
+
         #endregion
 
         #region Properties
@@ -85,6 +96,14 @@
         public void SetOrigin(double[] origin)
         {
             m_origin = Copy3(origin);
+        }
+
+        /// <summary>
+        /// Moves the origin by an offset given along the local axes; the axes stay as they are.
+        /// </summary>
+        public void MoveLocal(double[] offset)
+        {
+            SetOrigin(ToParent(true, offset));
         }
 
         /// <summary>
@@ -118,6 +137,25 @@
         }
 
         /// <summary>
+        /// Turns the frame about its own axis number axisIndex (0 = X, 1 = Y, 2 = Z) by an angle in
+        /// radians. A positive angle turns the next axis towards the one after it (X towards Y
+        /// when turning about Z). The origin stays.
+        /// </summary>
+        public void RotateLocal(int axisIndex, double angle)
+        {
+            int i1 = (axisIndex + 1) % 3, i2 = (axisIndex + 2) % 3;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double[] u = m_axes[i1], v = m_axes[i2], a = new double[3], b = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                a[k] = c * u[k] + s * v[k];
+                b[k] = c * v[k] - s * u[k];
+            }
+            m_axes[i1] = a;
+            m_axes[i2] = b;
+        }
+
+        /// <summary>
         /// Copies this frame into target, creating target when it is null.
         /// </summary>
         public void CopyTo(ref Transform target)
@@ -129,31 +167,81 @@
 
         #endregion
 
+        #region Combining
+
+        /// <summary>
+        /// This frame is given in the local coordinates of outer; the result is the same frame given
+        /// in the parent coordinates of outer. Its aaforw equals outer.aaforw followed by the
+        /// aaforw of this frame.
+        /// </summary>
+        public Transform InParentOf(Transform outer)
+        {
+            return new Transform(outer.ToParent(true, m_origin), outer.ToParent(false, m_axes[0]),
+                outer.ToParent(false, m_axes[1]), outer.ToParent(false, m_axes[2]));
+        }
+
+        /// <summary>
+        /// This frame and outer are given in the same parent system; the result is this frame given
+        /// in the local coordinates of outer (inverse of InParentOf).
+        /// </summary>
+        public Transform RelativeTo(Transform outer)
+        {
+            return new Transform(outer.ToLocal(true, m_origin), outer.ToLocal(false, m_axes[0]),
+                outer.ToLocal(false, m_axes[1]), outer.ToLocal(false, m_axes[2]));
+        }
+
+        /// <summary>
+        /// The parent system as seen from this frame: aaforw of the result is aaback of this frame
+        /// and the other way round.
+        /// </summary>
+        public Transform Inverse()
+        {
+            return new Transform().RelativeTo(this);
+        }
+
+        #endregion
+
         #region Mapping
 
         /// <summary>
         /// Parent to local: output = R^T·(input − origin) for a point, R^T·input for a vector.
         /// </summary>
         public void aaforw(bool isPoint, double[] input, ref double[] output)
+        {
+            Put(ToLocal(isPoint, input), ref output);
+        }
+
+        /// <summary>
+        /// Local to parent (inverse of aaforw): output = R·input + origin for a point, R·input for
+        /// a vector.
+        /// </summary>
+        public void aaback(bool isPoint, double[] input, ref double[] output)
+        {
+            Put(ToParent(isPoint, input), ref output);
+        }
+
+        /// <summary>
+        /// The mapping of aaforw, returned in a new array.
+        /// </summary>
+        double[] ToLocal(bool isPoint, double[] input)
         {
             double[] d = Copy3(input), r = new double[3];
             if (isPoint)
                 NCMath.vminus(3, m_origin, d, ref d);
             for (int k = 0; k < 3; k++)
                 r[k] = NCMath.dot(3, m_axes[k], d);
-            Put(r, ref output);
-        }
-
-        /// <summary>
-        /// Local to parent (inverse of aaforw): output = R·input + origin for a point, R·input for
-        /// a vector.
-        /// </summary>
-        public void aaback(bool isPoint, double[] input, ref double[] output)
+            return r;
+        }
+
+        /// <summary>
+        /// The mapping of aaback, returned in a new array.
+        /// </summary>
+        double[] ToParent(bool isPoint, double[] input)
         {
             double[] r = isPoint ? Copy3(m_origin) : new double[3];
             for (int k = 0; k < 3; k++)
                 NCMath.delta(r, input[k], m_axes[k], ref r);
-            Put(r, ref output);
+            return r;
         }
 
         static double[] Copy3(double[] v)
